The time tests pin most rules from one side only. The zone shifts are checked where the offset moves time one way, folding is checked for a daily period alone, the weekly expansion is barely checked between its ends, and rounding is only tried at exactly thirty seconds. A wrong sign, a fold fixed to one day or a rounding that always goes up could pass unnoticed. Please cover the opposite direction or neighbouring case of each rule with worked numbers, including the ends of the week and mismatched periods in either order. Every existing check should stay.

These tests work by fixed numbers: each builds a time, and the comment above it does the arithmetic that the assertion then states. That style is sound, but a worked value only guards the branch it passes through. Several rules here have two directions or several periods, and only one of them is exercised, so a regression on the other side would leave everything green.

The zone shift shows this best. ConvertLocalToZulu is given an offset of 60 and passes the end of the day, and ToTimeZone takes 1430 minutes on day 6 plus 20 and lands on day 0 at minute 10. Both are forward crossings with a positive shift. Nothing asks ToTimeZone to go back past midnight, so an implementation that forgot to bring a negative minute back into range would still satisfy these lines.

I want the mirror image of both. Day 6 at 84600 seconds with an offset of -60 gives 88200 seconds, which is 86400 plus 1800, so the local time should be day 0 at 1800. Converting back with -60 should return day 6 at 84600. For ToTimeZone, day 0 at minute 10 shifted by -20 gives -10, which should become day 6 at 1430. The present assertions say nothing about these inputs; the new ones fix each answer.

Folding has a similar blind spot. The daily case turns -30 into 1410 and 1500 into 60, and adding 1390 to the arrival gives 10. All of that would also hold if the fold always used 1440 whatever the repeat period was. A six-hour time with departure 400 separates the two: folding by 360 gives 40, while folding by 1440 leaves 400. Its arrival of -30 should become 330, and adding 50 reaches 380, which folds to 20.

A weekly period tests the same mistake from the other side, because its fold must not happen too early. With a week of 10080 minutes, -30 becomes 10050 and 10100 becomes 20. Adding 10070 to that arrival reaches 10090, so the answer is 10. I keep the AddToArrival call last for each object, as the daily case does, so the checks do not depend on whether the call changes the object.

For the expansion, the assertions at index 1 and index 27 leave the entries between them open, so a slip in the middle could survive. Checking that each departure is 360 minutes after its predecessor closes that gap without listing every value. I also want the daily expansion, which should hold seven departures from 90 to 8730, and the value of the weekly one. Today the weekly check only says there is a single entry; an entry of 0 would pass. Assert.Single already hands back the element, so comparing it with 90 keeps the count check and sharpens it.

The weekly display is pinned for Thursday alone, in the middle of the week. I add day 0 at minute 600, expected as Monday 10:00 with a scale value of 600, and day 6 at minute 1439, expected as Sunday 23:59 with a scale value of 10079. Those are the places where a table shifted at either end would show. I deliberately choose two-digit hours, because the present strings do not settle how a single-digit hour is written and this work should not invent a rule for it.

The mismatch check covers a weekly departure with a daily arrival. Swapping the two should raise the same ArgumentException, since the periods differ just as much; a check that looked only at whether the departure is weekly would let the swapped pair through. For the board, 10:14:30 becomes 10:15 when rounded, which a rounding that always goes up would also produce. At 10:14:29 the nearest minute is still 10:14, so that input tells them apart. At 10:59:30 the rounded minute must carry into the hour and give 11:00, while no rounding still gives 10:59.

I considered turning the cases into theories with inline data. That would cut some repetition, but the arithmetic comments belong next to their numbers, and passing literals directly also avoids assuming parameter types that the calls do not reveal. Extending the existing tests keeps each rule and its counterpart together, and the current names still describe them.

The expected values follow from the conventions the tests already state, but the implementations still have to be checked against them by running the suite. I leave out exact landings on midnight or on a period's end, since the present numbers all fall clear of those points and I would be guessing at the intended answer. If one of the new cases fails, it probably points to a real fault in the time code, and the number should not simply be adjusted to match.

@@ -31,11 +31,25 @@
             Assert.Equal(0, zulu.day);
             Assert.Equal(1800, zulu.seconds);
 
+            // With local an hour ahead of zulu (offset -60) the day rolls the other way: 84600 +
+            // 3600 = 88200 leaves 1800 seconds on day 0, and going back gives day 6 again.
+            FsTime.DAY_AND_SECONDS aheadLocal = FsTime.ConvertZuluToLocal(6, 84600, -60);
+            Assert.Equal(0, aheadLocal.day);
+            Assert.Equal(1800, aheadLocal.seconds);
+            FsTime.DAY_AND_SECONDS aheadZulu = FsTime.ConvertLocalToZulu(ref aheadLocal, -60);
+            Assert.Equal(6, aheadZulu.day);
+            Assert.Equal(84600, aheadZulu.seconds);
+
             // 1430 + 20 = 1450 minutes passes 1440, leaving 10 minutes on day 6 + 1, which wraps
             // to 0.
             FsTime.WEEK_DATA next = FsTime.ToTimeZone(6, 1430, 20);
             Assert.Equal(0, next.simDays);
             Assert.Equal(10, next.dayMinutes);
+
+            // 10 - 20 = -10 minutes is 1430 on the day before, and day 0 less one wraps to 6.
+            FsTime.WEEK_DATA previous = FsTime.ToTimeZone(0, 10, -20);
+            Assert.Equal(6, previous.simDays);
+            Assert.Equal(1430, previous.dayMinutes);
         }
 
         [Fact]
@@ -47,6 +61,18 @@
             Assert.Equal(1410, daily.departureTime);
             Assert.Equal(60, daily.arrivalTime);
             Assert.Equal(10, daily.AddToArrival(1390));
+
+            // Six hours fold at 360 minutes: 400 to 40, -30 to 330, and 330 + 50 = 380 to 20.
+            StbTime sixHourly = new StbTime(FsScaledTime.REPEAT_PERIOD.SIX_HOURS, 400, -30);
+            Assert.Equal(40, sixHourly.departureTime);
+            Assert.Equal(330, sixHourly.arrivalTime);
+            Assert.Equal(20, sixHourly.AddToArrival(50));
+
+            // A week folds at 10080: -30 to 10050, 10100 to 20, and 20 + 10070 = 10090 to 10.
+            StbTime weekly = new StbTime(FsScaledTime.REPEAT_PERIOD.ONE_WEEK, -30, 10100);
+            Assert.Equal(10050, weekly.departureTime);
+            Assert.Equal(20, weekly.arrivalTime);
+            Assert.Equal(10, weekly.AddToArrival(10070));
         }
 
         [Fact]
@@ -62,7 +88,21 @@
             Assert.Equal(450, departures[1]);
             Assert.Equal(6 * 1440 + 18 * 60 + 90, departures[27]);
 
-            Assert.Single(new StbTime(FsScaledTime.REPEAT_PERIOD.ONE_WEEK, 90, 200).ExpandDeparturesToWeekMinutes());
+            // Each departure lies one period after the one before it.
+            for (int i = 1; i < departures.Length; i++)
+            {
+                Assert.Equal(360, departures[i] - departures[i - 1]);
+            }
+
+            // A daily time departs seven times, the last at 90 + 6 * 1440 = 8730.
+            int[] daily = new StbTime(FsScaledTime.REPEAT_PERIOD.ONE_DAY, 90, 200).ExpandDeparturesToWeekMinutes();
+            Assert.Equal(7, daily.Length);
+            Assert.Equal(90, daily[0]);
+            Assert.Equal(8730, daily[6]);
+
+            // A weekly time departs once, at its own minute.
+            int weekly = Assert.Single(new StbTime(FsScaledTime.REPEAT_PERIOD.ONE_WEEK, 90, 200).ExpandDeparturesToWeekMinutes());
+            Assert.Equal(90, weekly);
         }
 
         [Fact]
@@ -74,6 +114,14 @@
             Assert.Equal(3 * 1440 + 784, departure.ToStbScaleValue());
             Assert.Equal("Thursday 13:04", departure.ToDisplay());
 
+            // The first and the last day of the plan week.
+            FsScaledTime weekStart = new FsScaledTime(0, 600, true);
+            Assert.Equal(600, weekStart.ToStbScaleValue());
+            Assert.Equal("Monday 10:00", weekStart.ToDisplay());
+            FsScaledTime weekEnd = new FsScaledTime(6, 1439, true);
+            Assert.Equal(6 * 1440 + 1439, weekEnd.ToStbScaleValue());
+            Assert.Equal("Sunday 23:59", weekEnd.ToDisplay());
+
             StbTime leg = new StbTime(departure, new FsScaledTime(3, 900, true));
             Assert.Equal(3 * 1440 + 900, leg.arrivalTime);
 
@@ -82,6 +130,8 @@
             Assert.Equal("10:00", daily.ToDisplay());
             // A weekly departure cannot pair with a daily arrival.
             Assert.Throws<ArgumentException>(() => new StbTime(departure, daily));
+            // Nor can a daily departure pair with a weekly arrival.
+            Assert.Throws<ArgumentException>(() => new StbTime(daily, departure));
         }
 
         [Fact]
@@ -94,6 +144,17 @@
             // The 30 seconds round 10:14 up to 10:15; with no rounding the seconds are dropped.
             Assert.Equal("10:15", time.FormatForFlightList(absolute, 0, RoundingMethod.NearestMinute));
             Assert.Equal("10:14", time.FormatForFlightList(absolute, 0, RoundingMethod.None));
+
+            // One second less is nearer to 10:14, so rounding does not always go up.
+            ulong belowHalf = 10 * 3600 + 14 * 60 + 29;
+            StbDateTimeAdapter below = new StbDateTimeAdapter(belowHalf, InitialiserUnits.Seconds);
+            Assert.Equal("10:14", below.FormatForFlightList(belowHalf, 0, RoundingMethod.NearestMinute));
+
+            // 10:59:30 rounds up into the next hour.
+            ulong hourEnd = 10 * 3600 + 59 * 60 + 30;
+            StbDateTimeAdapter carry = new StbDateTimeAdapter(hourEnd, InitialiserUnits.Seconds);
+            Assert.Equal("11:00", carry.FormatForFlightList(hourEnd, 0, RoundingMethod.NearestMinute));
+            Assert.Equal("10:59", carry.FormatForFlightList(hourEnd, 0, RoundingMethod.None));
         }
     }
 }
